Opening a saved schedule whose time zone is not among the offered ones leaves the time zone selection empty, even when the zone itself is perfectly valid. The screen loses the saved value, and code that reads the selected zone afterwards meets null. Selecting any zone that TZDB knows should select it and show it in the list, in its place by offset, where it stays available. Null and unresolvable ids still clear the selection. Choosing the default must not bring in new zones: if the default is not in the list, the selected id should be empty too, with no change notification when nothing was selected before.

The selection only knows the ids handed to the constructor. When `SelectedTimeZoneId` is set, `OnSelectedTimeZoneChanged` looks the id up in `items`, and anything not found there gives a null `SelectedTimeZoneItem` and a callback with null. That treats two quite different inputs alike: an id that means nothing, and an id TZDB resolves without trouble but which simply was not on the list.

The second case matters because callers assign `schedule.TimeZone.Id` from an existing schedule and later read `SelectedTimeZoneItem.TimeZone` directly to build the schedule again. A saved zone outside the offered ids therefore shows as an empty choice, and the later read fails on null. The list of offered ids can probably change after a schedule is stored, so I don't want to depend on the two always agreeing.

Take the offered ids "Europe/London" and "Asia/Tokyo", and a schedule saved in "Europe/Paris". At present the id becomes "Europe/Paris", the item is null, and the callback receives null. With the new behaviour the list becomes London, Paris, Tokyo, the selected item is the Paris one, and the callback receives its zone. Paris is an hour ahead of London all year, so that order does not depend on the season. An id such as "Nowhere/Land" still gives a null item and a null callback, as does setting null after something was selected.

The place for this is the setter, since that is what callers already use; a separate method for saved zones would leave each of them to remember it. The item has to be in place before `SetPropertyValue` announces the new id. If the id were announced first, a bound selector would be asked to show a value its list does not contain yet, and how it recovers from that is not something I want to rely on. So `AddItemIfMissing` runs first and does nothing for a null, already present or unresolvable id.

`items` can no longer be a read-only dictionary, because it has to grow together with `TimeZoneList`. For the position I reuse the constructor's ordering: sort all items by `Offset`, find where the new one lands, and insert it there. The new item is the last one in the dictionary, so the stable sort puts it after existing zones with the same offset, in line with the present rule of keeping input order. Rebuilding the whole collection would give a similar order, but it would clear the list under a live selection, which is a poor trade for a single new entry. The TZDB check is shared with the constructor as well, so both places accept exactly the same ids.

`SetDefault` needs care, because it goes through the same setter. It builds a fixed-offset id from the offset of `TimeZoneManager`, and that id is one TZDB resolves. Left alone, it would quietly put a zone such as "UTC+03" into every list that never offered it. At least one caller also tests for a null item after `SetDefault` and then picks the first zone in the list, and that fallback would stop working. So the default is selected only when `items` already contains it.

When it does not, I pass null to the setter. With an offset of three hours and no "UTC+03" in the list, the present code leaves the id at "UTC+03" with a null item; the new code leaves both null. The one further difference is on a fresh view model: the id is null already, so nothing changes and the callback is not run with null. That seems right, since nothing has been selected or lost. A flag to suppress the insertion during `SetDefault` would keep the old id, but that id names a zone which is not selected, and I see no value in preserving it. Handlers should still be checked for any reliance on that initial null call.

A zone that has joined the list stays for the lifetime of the view model. Someone who switches away from the saved zone can go back to it, and I avoid removing an entry while a selector may still be pointing at it. The cost is that a view model reused for several schedules may gather a few extra entries, and that `SetDefault` will accept a matching fixed-offset zone which arrived this way. Both seem acceptable to me.

Tests should pin the Paris case with its list order, item and callback value, and check that selecting it a second time after moving to Tokyo adds no duplicate. A fixed-offset zone such as "UTC+09" should land after "Asia/Tokyo". Beyond that, an unresolvable id must leave the list untouched with a null item, and `SetDefault` with an unlisted offset must leave the list, the id and the item as described.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of time zones sorted by their current offset and tracks which one is selected.
  * Setting SelectedTimeZoneId looks up the matching item, stores it in SelectedTimeZoneItem and
- * passes its DateTimeZone, or null, to the optional callback. SetDefault selects the fixed-offset
- * zone that matches TimeZoneManager's offset.
+ * passes its DateTimeZone, or null, to the optional callback. A zone that TZDB knows but the list
+ * does not have yet is added to the list first. SetDefault selects the fixed-offset zone that
+ * matches TimeZoneManager's offset, if the list has it, and never adds one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     internal class TimeZoneViewModel : BaseViewModel
     {
-        private readonly IReadOnlyDictionary<string, TimeZoneItemViewModel> items;
+        /// <summary>
+        /// Holds the same items as <see cref="TimeZoneList"/>, by id. Both grow when a zone that
+        /// was not offered is selected.
+        /// </summary>
+        private readonly Dictionary<string, TimeZoneItemViewModel> items;
         /// <summary>
         /// Optional; when it is null, selection changes only update the properties.
         /// </summary>
@@ -33,12 +38,10 @@
             // Ids that TZDB cannot resolve are dropped first, because TimeZoneItemViewModel uses
             // the throwing indexer. A repeated id makes ToDictionary throw.
             items = timeZoneIds
-                .Where(id => DateTimeZoneProviders.Tzdb.GetZoneOrNull(id) is not null)
+                .Where(IsKnownTimeZone)
                 .ToDictionary(id => id, id => new TimeZoneItemViewModel(id));
 
-            // OrderBy is stable, so zones that share an offset keep their input order.
-            TimeZoneList = new ObservableCollection<TimeZoneItemViewModel>(
-                items.Values.OrderBy(item => item.Offset));
+            TimeZoneList = new ObservableCollection<TimeZoneItemViewModel>(GetSortedItems());
 
             this.timeZoneChangedAction = timeZoneChangedAction;
         }
@@ -50,6 +53,10 @@
             get => selectedTimeZoneId;
             set
             {
+                // The item must be in the list before the new id is announced, so that a bound
+                // selector can find it.
+                AddItemIfMissing(value);
+
                 if (SetPropertyValue(ref selectedTimeZoneId, value))
                 {
                     OnSelectedTimeZoneChanged();
@@ -67,15 +74,41 @@
         {
             var timeSpan = TimeZoneManager.Instance.Offset;
             // ForOffset gives a fixed-zone id built from the offset. That zone is selected only if
-            // the same id is among the items; otherwise SelectedTimeZoneItem ends up null.
+            // the same id is among the items, because the setter would otherwise add a zone that
+            // was never offered. Without a match the selection is cleared.
             var defaultItemId = timeSpan.ToDateTimeZone().Id;
-            SelectedTimeZoneId = defaultItemId;
+            SelectedTimeZoneId = items.ContainsKey(defaultItemId) ? defaultItemId : null;
+        }
+
+        private static bool IsKnownTimeZone(string timeZoneId)
+        {
+            return DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId) is not null;
+        }
+
+        private IEnumerable<TimeZoneItemViewModel> GetSortedItems()
+        {
+            // OrderBy is stable, so zones that share an offset keep their input order.
+            return items.Values.OrderBy(item => item.Offset);
+        }
+
+        private void AddItemIfMissing(string timeZoneId)
+        {
+            if (timeZoneId is null || items.ContainsKey(timeZoneId) || !IsKnownTimeZone(timeZoneId))
+            {
+                return;
+            }
+
+            var newItem = new TimeZoneItemViewModel(timeZoneId);
+            items.Add(timeZoneId, newItem);
+
+            // Inserting a single item leaves the other entries, and a selection on them, alone.
+            TimeZoneList.Insert(GetSortedItems().ToList().IndexOf(newItem), newItem);
         }
 
         private void OnSelectedTimeZoneChanged()
         {
-            // A null or unknown id clears the selection instead of throwing. The callback still
-            // runs and then receives null.
+            // A null id, or one that TZDB cannot resolve, clears the selection instead of throwing.
+            // The callback still runs and then receives null.
             SelectedTimeZoneItem = (SelectedTimeZoneId is not null && items.ContainsKey(SelectedTimeZoneId)) ? items[SelectedTimeZoneId] : null;
             timeZoneChangedAction?.Invoke(SelectedTimeZoneItem?.TimeZone);
         }
